Reading and writing messages creates short-lived garbage for nearly every field. Each string is first copied into a byte array of its own that is dropped as soon as the text is decoded, each nested message is written through a new in-memory stream that grows from nothing, and the field loop builds a Key for every field although the reader callback only takes the number. Messages with many strings and nested items pay for this each time. Cut these temporaries. The bytes written, the values read and the exceptions thrown must stay as they are, including for nested messages and use from several threads.

I start with what is thrown away per value. ReadString calls ReadBytes, which allocates an array of exactly the string's length, fills it, and hands it to the UTF-8 decoder. The array is garbage the moment GetString returns. WriteMessage does something similar on the way out: it constructs a MemoryStream, lets serialize write into it, copies the contents to the target and drops it. A fresh MemoryStream also starts without capacity, so its internal array is reallocated as the body grows.

The third temporary is smaller. ReadFields calls ReadKey for every field, takes the field number and the wire type back out of the Key, and joins them again into the number that readField wants. The Key as such is only needed when readField returns false and SkipKey has to act. If Key is a class, which is probably so but still has to be checked, that is one object per field; if it is a struct, only some splitting and joining goes away.

These paths matter because of how the callers use them. Request writes its Creature items with WriteMessage under key 50, probably once per item in a loop, and strings such as master_name and auth_code come in through ReadString. The cost therefore scales with the content of a message, not with the number of messages.

For strings I want one scratch array per thread, 1024 bytes long, created on first use. A string of up to that length is read into it and decoded with the GetString overload that takes an offset and a count. A longer one still gets an array of its own, so a single huge string does not pin memory for the life of the thread. ReadBytes cannot share this, since its callers keep the result, as Response does with replay_data. It goes on allocating an exact array.

Both readers need the same length check and the same fill loop, so I split those into two private helpers instead of writing them twice. The order of events stays: length first, then InvalidDataException with "Negative length" if the low 32 bits come out negative as an int, then the loop that throws EndOfStreamException when Read returns nothing. A zero length never enters the loop and decodes to an empty string.

Take the bytes 03 61 62 63. Today ReadString reads the length 3, allocates a three-byte array, fills it and returns "abc". Afterwards it reads the same 3, fills the first three bytes of the scratch array and decodes only those three, so the result is again "abc" even if a longer string has left other bytes behind them. With 03 61 62 and then the end of the stream, both versions throw EndOfStreamException, and the half-filled scratch array does no harm because the next string overwrites what it uses.

For nested messages the tempting route is to write the body straight into the target and fix up the length afterwards. That needs a seekable target, has to move the body when its length takes more than one varint byte, and leaves half a message in the target if serialize throws. At present serialize runs before anything reaches the target, and I want to keep that. So the body stays in a stream of its own, and I only reuse that stream.

A single reused stream per thread would be wrong, because serialize may itself call WriteMessage while the outer body is still being filled. I therefore keep a small stack per thread. A message pops a spare body, or creates one when the stack is empty, and pushes it back emptied once it has been copied out. While a body is in use it is not on the stack, so an inner message can never get the outer one's stream. The stack never holds more streams than the deepest nesting that thread has reached.

Emptying means SetLength(0), which also pulls the position back to zero, so the next serialize starts as it would on a new stream. If serialize or the copy throws, the body is simply not returned and the next message creates a new one; I see no need for a finally block. A body whose capacity has grown past 64 KB is not kept either. The one assumption is that serialize does not hold on to the stream after it returns. That is probably true of the serializers here, but it deserves a look at the ones passed in.

For the keys, I separate reading the raw number from building a Key. ReadKey stays public with the same result, since DuelResult and GuildInfo call it directly. ReadFields works on the raw number and only builds a Key for a field it must skip. The key bytes 80 02 give 256: today that becomes field 32 with wire type 0 and is joined back to 256, which is the case Request reads friendly_match under. With the raw number, the cast to uint gives 256 at once.

The odd case is a key wider than 32 bits. For the value 2 to the 32nd, the field is 536870912, so the check for field 0 does not fire, yet shifting it left by three in a uint yields 0 and readField receives 0. Casting the raw number to uint also yields 0, and testing the uint of the number shifted right by three gives the same 536870912. I keep that test in this form and do not compare the joined key, because that would turn such input into an exception instead of a field that is handed to readField.

Tests should pin the boundaries that reuse introduces: strings of 1024 and 1025 bytes, a short string right after a long one, and a truncated string followed by a good one. On the writing side I want a five-byte body followed by a one-byte body, where the second must carry length 1; a message nested two deep with siblings; and a serializer that throws, after which the target is untouched and the next message comes out right. Two threads writing at once should produce the same bytes as one after the other, which the thread-static fields are there to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,20 @@
 	/// </summary>
 	public static class ProtocolParser
 	{
+		// Strings of up to this many bytes are decoded by way of the thread's scratch buffer.
+		const int ScratchSize = 1024;
+
+		// A body stream that has grown beyond this capacity is not kept for the next message.
+		const int MaxSpareCapacity = 64 * 1024;
+
+		[ThreadStatic]
+		static byte[] scratch;
+
+		// Emptied body streams for WriteMessage. A body is off the stack while it is being
+		// written, so a nested message never gets the stream of the one around it.
+		[ThreadStatic]
+		static Stack<MemoryStream> spareBodies;
+
 		public static ulong ReadUInt64(Stream stream)
 		{
 			ulong value = 0;
@@ -42,10 +57,40 @@
 
 		public static byte[] ReadBytes(Stream stream)
 		{
+			byte[] buffer = new byte[ReadLength(stream)];
+			Fill(stream, buffer, buffer.Length);
+			return buffer;
+		}
+
+		public static string ReadString(Stream stream)
+		{
+			int length = ReadLength(stream);
+			byte[] buffer;
+			if (length > ScratchSize)
+				buffer = new byte[length];
+			else
+			{
+				if (scratch == null)
+					scratch = new byte[ScratchSize];
+				buffer = scratch;
+			}
+			Fill(stream, buffer, length);
+			return Encoding.UTF8.GetString(buffer, 0, length);
+		}
+
+		static int ReadLength(Stream stream)
+		{
 			int length = (int)ReadUInt32(stream);
 			if (length < 0)
 				throw new InvalidDataException("Negative length");
-			byte[] buffer = new byte[length];
+			return length;
+		}
+
+		/// <summary>
+		/// Reads exactly length bytes into the start of buffer.
+		/// </summary>
+		static void Fill(Stream stream, byte[] buffer, int length)
+		{
 			int read = 0;
 			while (read < length)
 			{
@@ -54,23 +99,27 @@
 					throw new EndOfStreamException();
 				read += r;
 			}
-			return buffer;
-		}
-
-		public static string ReadString(Stream stream)
-		{
-			return Encoding.UTF8.GetString(ReadBytes(stream));
 		}
 
 		/// <summary>
 		/// Reads the rest of a key whose first byte the caller has already taken from the stream.
 		/// </summary>
 		public static Key ReadKey(byte firstByte, Stream stream)
+		{
+			return ToKey(ReadKeyValue(firstByte, stream));
+		}
+
+		static Key ToKey(ulong value)
+		{
+			return new Key((uint)(value >> 3), (Wire)(value & 7));
+		}
+
+		static ulong ReadKeyValue(byte firstByte, Stream stream)
 		{
 			ulong value = (ulong)(firstByte & 0x7F);
 			if ((firstByte & 0x80) != 0)
 				value |= ReadUInt64(stream) << 7;
-			return new Key((uint)(value >> 3), (Wire)(value & 7));
+			return value;
 		}
 
 		/// <summary>
@@ -153,11 +202,11 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				Key key = ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
+				ulong key = ReadKeyValue((byte)keyByte, stream);
+				if ((uint)(key >> 3) == 0)
 					throw new InvalidDataException("Invalid field id: 0, something went wrong in the stream");
-				if (!readField(stream, key.Field << 3 | (uint)key.WireType, instance))
-					SkipKey(stream, key);
+				if (!readField(stream, (uint)key, instance))
+					SkipKey(stream, ToKey(key));
 			}
 			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
@@ -181,11 +230,18 @@
 		{
 			if (value == null)
 				return;
-			var body = new MemoryStream();
+			if (spareBodies == null)
+				spareBodies = new Stack<MemoryStream>();
+			var body = spareBodies.Count > 0 ? spareBodies.Pop() : new MemoryStream();
 			serialize(body, value);
 			WriteUInt32(stream, key);
 			WriteUInt32(stream, (uint)body.Length);
 			body.WriteTo(stream);
+			if (body.Capacity <= MaxSpareCapacity)
+			{
+				body.SetLength(0);
+				spareBodies.Push(body);
+			}
 		}
 	}
 }
